The partner's referral list always shows every referred trader, including those who have traded nothing in the last 30 days, so the active ones are hard to pick out in a long list. Let the screen optionally leave out referrals with neither own nor group volume, and tell how many are left out. By default everything is still shown, and order and totals stay the same.

Update turns every item of the repository into a ReferralViewModel and puts the whole result into Referrals. Nothing between the repository and the list asks whether a trader has any volume, and the view model offers no setting that could influence it. A partner with many dormant referrals therefore gets rows of zeros mixed in with the few that matter. The information needed to separate them is already on each item: MonthlyVolumeInUsd and GroupMonthlyVolumeInUsd, the same two values the totals are summed from.

I want an on/off property on the view model, off at the start, which Update consults when it builds the list. Filtering in the view would be the alternative, but then each view would have to decide what inactive means, and its row count could drift from Referrals. A referral counts as inactive only when both volumes are zero. Looking at the own volume alone would hide someone whose group still trades, and the group total would then include or lose volume that no row explains. With both at zero, a hidden row contributes nothing, so the sums over Referrals can stay exactly as they are. I compare with != 0 rather than > 0, so that this holds for any value.

Take three traders: login 7 with volumes 100 and 0, login 8 with 0 and 0, login 9 with 0 and 250.5. Today Referrals holds 7, 8, 9 and the totals are 100 and 250.5. With the option off, that is still the result, and the hidden count is 0. With it on, Referrals holds 7 and 9 in that order, the hidden count is 1, and the totals are again 100 and 250.5.

If every referral is inactive, the filtered list is empty, which looks just like having no referrals at all. That is why I also expose the number left out, so the view can tell the two cases apart. Setting the option has to take effect at once instead of waiting for the next repository change, so the setter calls Update; setting the value it already has does nothing, which avoids a needless rebuild and event. Update already raises a single event with an empty property name, so bindings pick up the new option and the count without further notifications; only the comment there needs to mention them. When the repository changes while the option is on, the same path filters the fresh items, so a trader who starts trading reappears.

The new members belong on the class, as the two totals do, and not on the interface, where any other implementer would have to follow. Existing tests construct the view model with only a repository and expect logins 7 and 8 and totals of 120 and 250; the default keeps that true. A new test should pin the mixed example above in both states, a referral with group volume only staying visible, the all-inactive case, and one event per actual switch.

@@ -54,6 +54,7 @@
     public sealed class ReferralCollectionViewModel : NotifyPropertyChangedBase, IReferralCollectionViewModel
     {
         private readonly IIntroducedTradersRepository _repository;
+        private bool _hideInactive;
 
         public ReferralCollectionViewModel(IIntroducedTradersRepository repository)
         {
@@ -73,15 +74,39 @@
 
         public decimal TotalGroupMonthlyVolumeInUsd { get; private set; }
 
+        /// <summary>
+        /// Leaves out the referrals that have neither own nor group volume. Off by default; a new
+        /// value rebuilds the list at once.
+        /// </summary>
+        public bool HideInactive
+        {
+            get => _hideInactive;
+            set
+            {
+                if (_hideInactive == value)
+                    return;
+                _hideInactive = value;
+                Update();
+            }
+        }
+
+        /// <summary>How many referrals HideInactive leaves out now; 0 while it is off.</summary>
+        public int HiddenReferralCount { get; private set; }
+
+        private static bool IsActive(IReferralViewModel referral) =>
+            referral.MonthlyVolumeInUsd != 0 || referral.GroupMonthlyVolumeInUsd != 0;
+
         private void Update()
         {
-            Referrals = _repository.Items.Select(trader => (IReferralViewModel)new ReferralViewModel(trader)).ToList();
+            var all = _repository.Items.Select(trader => (IReferralViewModel)new ReferralViewModel(trader)).ToList();
+            Referrals = _hideInactive ? all.Where(IsActive).ToList() : all;
+            HiddenReferralCount = all.Count - Referrals.Count;
             // Sums over the list just built, so volumes 1000 and 250.5 give 1250.5, and an empty
-            // list gives 0.
+            // list gives 0. Hidden referrals have no volume, so the totals are the same without them.
             TotalMonthlyVolumeInUsd = Referrals.Sum(referral => referral.MonthlyVolumeInUsd);
             TotalGroupMonthlyVolumeInUsd = Referrals.Sum(referral => referral.GroupMonthlyVolumeInUsd);
             // An empty property name tells bindings that every property changed, which covers the
-            // list and both totals in one event.
+            // list, both totals, the option and the hidden count in one event.
             RaisePropertyChanged(string.Empty);
         }
     }
